The hero window tests never follow the selection after a look is clicked. They check that look 20 starts selected, then click look 21 and go straight on to apply or buy, so a window that leaves both looks marked, or marks none, is only caught if the request also goes wrong. Nothing there covers a player who picks another look, changes their mind and returns to the one in use. Check that exactly one look is selected after each pick, and that applying after going back asks the server for nothing and uses up no avatar item.

The avatar tests read the selection once, at the start: they find the row with Id 20 and assert that it is Selected. After that the second row's Button gets a pointer click and the next statement presses applyButton, or buyButton in the buying case. Neither place looks at Selected again after the click. What the window shows between the pick and the button press is therefore untested, although it is what the player relies on.

Take a window where clicking 21 marks it but leaves 20 marked as well. With the present lines the starting assertion on 20 passes, the click happens, apply is pressed, and the test goes on to wait for heroChangeUnit. If the window happens to send 21, nothing complains. With a check after the pick, the number of selected rows is 2, the wait for exactly 1 never holds, and the test fails at the click, where the fault is. In a healthy window the row for 21 is Selected, the count is 1, and the test carries on as before.

The second gap is the way back. A player can pick 21, reconsider and pick 20 again, which is the look in use. That differs from never touching the rows, because the window has held another choice in the meantime. If it keeps the last different look somewhere and does not reset it, apply would send a change nobody wants and spend the item. I want a case that picks 21, then 20, then presses apply, and expects no heroChangeUnit in the requests, UnitId still 20 on the client, unitId still 20 in the server data, and one item 207 left.

Both gaps need the same step: click a row and wait until it is the only one selected. I put that into one helper, ChooseAvatar, and let every pick go through it, so the applying and buying cases gain the check along with the new one. Asserting Selected separately in each test would also work, but it would repeat a long search expression and invite a later test to leave it out. The click still goes to the row's own Button rather than through EngineLoop.Click by name, because the rows share one name and a name would not say which look is meant.

Finding a row by Id with a name ending in "(Clone)" is already written out in the wait, in the return after it and in the check on look 20. The new case needs it once more, so I move it into AvatarRow, which gives null while the row has not appeared. OpenAvatars then waits for a non-null row and returns it, which is the same condition as the present Any followed by First. The name filter has to stay in the count as well, otherwise a selected prefab template could be counted as a row.

I wait for the selection with RunUntil instead of asserting right after the click. The toggle probably changes at once, but the window may update the other row a frame later, and a test should not depend on that order. The wait does not loosen anything: a selection that never settles on one row still fails. It also means apply is pressed only once the choice is in place, which matters most in the way-back case, where pressing too early could make the result ambiguous.

Proving that no request goes out needs a bounded wait, since there is no event to wait for. I let 10 frames pass after apply and then read the requests. The check on the server's unitId adds to the one on HeroManager, because a change could reach the server before the client learns of it. The item count guards the cost to the player separately from the look.

One thing remains to be confirmed when this runs: that Selected on a row follows the clicks and is not just set when the window opens. The name and the existing starting check suggest it does, and the rows are probably toggles that exclude each other. If the wait fails in the ordinary pick of 21, that assumption is the first place to look. The starting check on look 20 stays, so the tests still pin where the selection begins.

@@ -36,11 +36,25 @@
 		{
 			Assert.True(EngineLoop.Click("_heroButton"));
 			Assert.True(run.RunUntil(() => EngineLoop.Click("_changeNameButton")));
+			// The wait is needed because the rows appear some frames after the click.
+			Assert.True(run.RunUntil(() => AvatarRow(unitId) != null));
+			return AvatarRow(unitId);
+		}
+
+		/// <summary>The row of one hero look in the open avatar window, or null while there is none.</summary>
+		private static HeroChangeAvatarItemView AvatarRow(int unitId)
+		{
 			// Rows are matched on Id and on a name ending in "(Clone)", which Unity gives
-			// instantiated copies, so the prefab template is never picked; the wait is needed
-			// because the rows appear some frames after the click.
-			Assert.True(run.RunUntil(() => Object.FindObjectsOfType<HeroChangeAvatarItemView>().Any(v => v.Id == unitId && v.name.EndsWith("(Clone)"))));
-			return Object.FindObjectsOfType<HeroChangeAvatarItemView>().First(v => v.Id == unitId && v.name.EndsWith("(Clone)"));
+			// instantiated copies, so the prefab template is never picked.
+			return Object.FindObjectsOfType<HeroChangeAvatarItemView>().FirstOrDefault(v => v.Id == unitId && v.name.EndsWith("(Clone)"));
+		}
+
+		/// <summary>Clicks the row of a hero look and waits until it is the only one selected.</summary>
+		private static void ChooseAvatar(StartRun run, HeroChangeAvatarItemView row)
+		{
+			// The rows share one name: the click goes to the toggle of the row itself.
+			row.Button.OnPointerClick(new PointerEventData(EventSystem.current));
+			Assert.True(run.RunUntil(() => row.Selected && Object.FindObjectsOfType<HeroChangeAvatarItemView>().Count(v => v.Selected && v.name.EndsWith("(Clone)")) == 1));
 		}
 
 		[Fact]
@@ -53,10 +67,9 @@
 				var second = OpenAvatars(run, 21);
 				// Look 20 starts selected: it is the look in use, as the refusal test's UnitId
 				// check of 20 shows.
-				Assert.True(Object.FindObjectsOfType<HeroChangeAvatarItemView>().First(v => v.Id == 20 && v.name.EndsWith("(Clone)")).Selected);
+				Assert.True(AvatarRow(20).Selected);
 
-				// The rows share one name: the click goes to the second look's toggle itself.
-				second.Button.OnPointerClick(new PointerEventData(EventSystem.current));
+				ChooseAvatar(run, second);
 				Assert.True(EngineLoop.Click("applyButton"));
 				// Apply only sends the request; the next lines wait for the reply to reach both
 				// HeroManager and the server data.
@@ -90,6 +103,26 @@
 		}
 
 		[Fact]
+		public void GoingBackToTheAvatarInUseIsRefusedWithoutAskingTheServer()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				// Look 21 is picked and then given up for look 20, the one in use.
+				ChooseAvatar(run, OpenAvatars(run, 21));
+				ChooseAvatar(run, AvatarRow(20));
+
+				Assert.True(EngineLoop.Click("applyButton"));
+				// A fixed number of frames, as there is no request to wait for.
+				EngineLoop.RunFrames(10);
+				Assert.DoesNotContain("heroChangeUnit", run.Requests);
+				Assert.Equal(20, run.Get<HeroManager>().UnitId);
+				Assert.Equal(20, (int)HeroInfo(run)["unitId"]);
+				Assert.Equal(1, run.Server.ItemCount(207));
+			}
+		}
+
+		[Fact]
 		public void WithoutTheAvatarItemTheBuyButtonBuysOneWithGemsAndAppliesIt()
 		{
 			using (var run = new StartRun())
@@ -102,7 +135,7 @@
 				// Without item 207 the apply button is hidden, leaving only the buy path.
 				Assert.False(EngineLoop.Find("applyButton").activeInHierarchy);
 
-				second.Button.OnPointerClick(new PointerEventData(EventSystem.current));
+				ChooseAvatar(run, second);
 				Assert.True(EngineLoop.Click("buyButton"));
 				// Buying and changing are two separate requests; both must arrive.
 				Assert.True(run.RunUntil(() => run.Requests.Contains("buyItem") && run.Requests.Contains("heroChangeUnit")));
